The partner detail view can only be refreshed as a whole. SetInfo rewrites the name, job, level, badge, all four equipment slots, the red dot and the notice banner from one full RoleInfo, so a caller that learns about a single change (one slot, or a new notice) has to rebuild the entire snapshot and repaint everything. Callers should be able to refresh one equipment slot, the red dot or the notice banner on its own. Full SetInfo calls must still paint exactly as they do today, including the notice codes and their text keys.

Today SetInfo is the only way to update this view apart from the model texture. It takes a RoleInfo, writes the partner name and its quality colour, the job, the level and the badge, loops over four equipment slots, toggles the red-dot marker in points[0], logs the notice code and then runs a switch over m_shownotice to fill the notice banner. Everything about the view goes through that one entry point.

The trouble is granularity. RoleInfo carries a model texture, three pieces of text, a level, a colour value and an array of at least four EquipData. Other parts of the program build one from a stored snapshot and call SetInfo and SetTexture on the detail widget. If only one item changes, or only the notice state changes, the caller still has to construct the whole object, four equipment entries included, and let SetInfo repaint labels that have not changed. Nothing in the class lets anyone reach a single slot, the red dot or the banner directly, because the logic that paints them lives inline inside SetInfo.

I want to pull those three pieces out into public methods: one that paints a single equipment slot by index, one that shows or hides the red dot, and one that applies a notice code. SetInfo then calls them, so there is exactly one place that knows how a slot or the banner is drawn. A caller can then do a partial refresh, and a full refresh still goes through the same code.

I could leave SetInfo as it is and write the partial methods beside it. But then the slot painting and the notice switch would exist twice, and the first later tweak to one copy, such as a new frame sprite or a new notice code, would make the two paths drift apart. Having SetInfo delegate is the only way both paths are guaranteed to agree.

The slot method takes an index and an EquipData. It looks up m_equipItems at that index and then does what the loop body does now: it toggles m_canEquip from m_bCanEquip, and it either shows the icon with the id as its sprite name, resets the frame tint to white, sets the frame sprite from the two-digit quality and colours and fills the name label, or, for icon id 0, hides the icon, tints the frame (0,1,1) and clears the name. The explanatory comment about empty slots moves with that code. For example, an EquipData with icon 5001 and quality 3 still gives icon sprite "5001" and frame sprite "uibox_itemquality03". An entry with icon 0 still hides the icon and leaves the frame sprite name as it was, as the current else branch does. I keep that quirk, because changing it is not what this task is about.

The loop in SetInfo keeps its fixed count of four and its comment about the IndexOutOfRangeException for short arrays. Each iteration now passes info.m_equips[i] into the slot method. The argument is evaluated before the method indexes m_equipItems, so a short m_equips array still fails first, the same as when the old body read the equip before the item. The slot method itself does no range check. An index outside m_equipItems throws just as the array access in the loop would, and I document that rather than swallowing it, so an off-by-one in a caller is not silently ignored.

The red-dot method is the existing null check on points[0] followed by NGUITools.SetActive with the given flag. points[0] may still be left null, and in that case the call does nothing, as before.

The notice banner is the part worth restructuring, not just moving. The current switch has six cases that differ only in the text key. Each one sets m_Noticelab.text from UILogicHelper.m_delegateGetUIStringById and activates m_Noticebg, with case 1 doing those two steps in the opposite order. A static key table indexed by code expresses this directly: index 0 is unused, and indexes 1 to 6 hold "ROLELIST_LEVEL", "ROLELIST_QEN", "ROLELIST_BLESS", "ROLELIST_SKILL", "ROLELIST_TUPO" and "ROLELIST_TOTEM" in the order the cases use them. The notice method hides the banner for 0. For a code from 1 up to the last table index it looks up the key, sets the label and shows the banner. Any other code returns without touching anything.

That last rule matches today's behaviour exactly. In the current switch, a non-zero code with no matching case, whether 7 or -1, falls through and leaves the banner as it was. I keep that, and the doc comment on m_shownotice already says so, so I only extend it to mention that the same codes drive the new method. Code 3, for example, shows the banner with the string for "ROLELIST_BLESS" under both the old and the new lines. Code 0 hides it, and code 7 changes nothing.

The only ordering difference is case 1, which currently activates the background before setting the label text. The table path always sets the text first and then activates. The final state after the call is identical: the same text and an active banner. Nothing else runs between the two statements, so I accept this harmless normalisation.

The Debug.Log line with the notice code stays in SetInfo, just before it hands the code to the notice method, so a full refresh logs exactly as it does now. The partial method does not log. Adding logging there is not part of this task.

Apart from the code, the header comment at the top of the class describes SetInfo and SetTexture as the two ways to fill the view. It needs a sentence naming the three partial methods and stating that SetInfo goes through them. The doc on m_equipItems should say that the slot method uses the same index, and the EquipData summary should note that both paths read it the same way. Those comments would otherwise be incomplete rather than false, but a reader looking for the partial entry points should find them there.

Existing callers are unaffected. The panel constructs RoleInfo objects and calls SetInfo and SetTexture, and the tests build a view, set b_RedPoint and m_shownotice through object initialisers and assert on the texture and the name colour. None of those members change, and every widget write SetInfo performs still happens with the same values. No names are removed or renamed, RoleInfo keeps its constructor, and nothing stored or sent anywhere is affected.

A test should pin the new surface down in a few ways. Calling the slot method for one index should repaint only that UIEquipItem and leave the other three exactly as they were. The notice method with 3 should set the label to the lookup of "ROLELIST_BLESS" and activate the background. With 0 it should deactivate the background, and with 7 or -1 it should leave both the label and the background unchanged. The red-dot method should work with points[0] null as well as set. A full SetInfo call on the existing fixture should still give the same results the current assertions check.

@@ -3,7 +3,9 @@
  * equipment slot and wraps them, with name, job, level, badge and quality, in a RoleInfo. SetInfo
  * then writes the text, the four equipment slots, the red dot and the notice banner. SetTexture
  * sets the model image separately. Neither method keeps the snapshot, so each call overwrites what
- * the widgets show.
+ * the widgets show. SetEquip, SetRedPoint and SetNotice refresh one part on its own, so a caller
+ * that only sees one slot or the notice change does not have to rebuild a whole RoleInfo. SetInfo
+ * goes through the same three methods, so both paths paint the widgets the same way.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,7 @@
 {
 	/// <summary>
 	/// Per-slot view data. An icon id of 0 means the slot is empty, and the quality number picks
-	/// both the frame sprite and the name color.
+	/// both the frame sprite and the name color. SetInfo and SetEquip read it the same way.
 	/// </summary>
 	public class EquipData
 	{
@@ -37,8 +39,9 @@
 		public string m_badgeName;
 		public bool b_RedPoint;
 		/// <summary>
-		/// Notice code read by SetInfo. 0 hides the notice banner, 1 to 6 each pick a text key and
-		/// show the banner, and any other value leaves the banner as it was.
+		/// Notice code read by SetInfo, which hands it to SetNotice. 0 hides the notice banner, 1 to
+		/// 6 each pick a text key and show the banner, and any other value leaves the banner as it
+		/// was.
 		/// </summary>
 		public int m_shownotice = 0;
 		/// <summary>
@@ -70,13 +73,29 @@
 	public UISprite m_Noticebg;
 	public UILabel m_Noticelab;
 	/// <summary>
-	/// SetInfo pairs these four widgets by index with RoleInfo.m_equips.
+	/// SetInfo pairs these four widgets by index with RoleInfo.m_equips. SetEquip takes the same
+	/// index.
 	/// </summary>
 	public UIEquipItem[] m_equipItems = new UIEquipItem[4];
 	/// <summary>
 	/// Only element 0 is read, as the red-dot marker, and it may be left null.
 	/// </summary>
 	public GameObject[] points = new GameObject[3];
+	
+	/// <summary>
+	/// Text keys for the notice banner, indexed by notice code. Index 0 is unused because code 0
+	/// hides the banner.
+	/// </summary>
+	private static readonly string[] s_noticeKeys = new string[]
+	{
+		null,
+		"ROLELIST_LEVEL",
+		"ROLELIST_QEN",
+		"ROLELIST_BLESS",
+		"ROLELIST_SKILL",
+		"ROLELIST_TUPO",
+		"ROLELIST_TOTEM",
+	};
 
 	private void Awake()
 	{
@@ -98,73 +117,73 @@
 		// IndexOutOfRangeException.
 		for(int i=0;i<4;i++)
 		{
-			EquipData equip = info.m_equips[i];	
-			UIEquipItem item = m_equipItems[i];	
-			NGUITools.SetActive(item.m_canEquip.gameObject,equip.m_bCanEquip);
-			
-				// An empty slot (icon id 0) hides the icon, tints the frame (0,1,1) and clears the
-				// name. Otherwise the icon sprite is named by the id, and the frame sprite by the
-				// quality padded to two digits; for example, quality 3 gives
-				// "uibox_itemquality03".
-				if(equip.m_uIconId != 0)
-				{
-					NGUITools.SetActive(item.m_itemIcon.gameObject,true);
-					item.m_itemIcon.spriteName = (equip.m_uIconId).ToString();
-					item.m_quality.color = new Color(1f,1f,1f);
-					item.m_quality.spriteName = "uibox_itemquality" + (equip.m_uQuality).ToString("00");
-					item.m_QhLevel.color = UILogicHelper.GetQualityColor(equip.m_uQuality);
-					item.m_QhLevel.text = equip.m_strEquipName;
-				}
-				else
-				{
-					NGUITools.SetActive(item.m_itemIcon.gameObject,false);
-					item.m_quality.color = new Color(0f,1f,1f);
-					item.m_QhLevel.text = string.Empty;
-				}
+			SetEquip(i, info.m_equips[i]);
 		}
 		
-		if(points[0] != null)
+		SetRedPoint(info.b_RedPoint);
+		Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx"+info.m_shownotice);
+		SetNotice(info.m_shownotice);
+	}
+	
+	/// <summary>
+	/// Repaints one equipment slot without touching the others. slot indexes m_equipItems the way
+	/// SetInfo does, so an index outside that array throws IndexOutOfRangeException.
+	/// </summary>
+	public void SetEquip(int slot, EquipData equip)
+	{
+		UIEquipItem item = m_equipItems[slot];
+		NGUITools.SetActive(item.m_canEquip.gameObject,equip.m_bCanEquip);
+		
+		// An empty slot (icon id 0) hides the icon, tints the frame (0,1,1) and clears the
+		// name. Otherwise the icon sprite is named by the id, and the frame sprite by the
+		// quality padded to two digits; for example, quality 3 gives
+		// "uibox_itemquality03".
+		if(equip.m_uIconId != 0)
 		{
-			NGUITools.SetActive(points[0],info.b_RedPoint);
-		}
-		Debug.Log("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx"+info.m_shownotice);
-		// Each case looks up a different key through UILogicHelper.m_delegateGetUIStringById and
-		// shows the banner. Codes above 6 match no case and change nothing.
-		if(info.m_shownotice != 0)   //设置NoticeWindow
-		{
-			switch(info.m_shownotice)
-			{	
-				case 1: 
-                    m_Noticebg.gameObject.SetActive(true);
-                    m_Noticelab.text = UILogicHelper.m_delegateGetUIStringById("ROLELIST_LEVEL"); 
-			        break;
-				case 2:
-                    m_Noticelab.text = UILogicHelper.m_delegateGetUIStringById("ROLELIST_QEN");
-                    m_Noticebg.gameObject.SetActive(true);
-				    break;
-				case 3: 
-                    m_Noticelab.text = UILogicHelper.m_delegateGetUIStringById("ROLELIST_BLESS"); 
-					m_Noticebg.gameObject.SetActive(true);
-				    break;
-				case 4: 
-                    m_Noticelab.text = UILogicHelper.m_delegateGetUIStringById("ROLELIST_SKILL");	
-					m_Noticebg.gameObject.SetActive(true);
-				    break;
-				case 5: 
-                    m_Noticelab.text = UILogicHelper.m_delegateGetUIStringById("ROLELIST_TUPO");	
-					m_Noticebg.gameObject.SetActive(true);
-				    break;
-				case 6: 
-                    m_Noticelab.text = UILogicHelper.m_delegateGetUIStringById("ROLELIST_TOTEM");	
-					m_Noticebg.gameObject.SetActive(true);
-				    break;
-			
-			}
+			NGUITools.SetActive(item.m_itemIcon.gameObject,true);
+			item.m_itemIcon.spriteName = (equip.m_uIconId).ToString();
+			item.m_quality.color = new Color(1f,1f,1f);
+			item.m_quality.spriteName = "uibox_itemquality" + (equip.m_uQuality).ToString("00");
+			item.m_QhLevel.color = UILogicHelper.GetQualityColor(equip.m_uQuality);
+			item.m_QhLevel.text = equip.m_strEquipName;
 		}
 		else
 		{
+			NGUITools.SetActive(item.m_itemIcon.gameObject,false);
+			item.m_quality.color = new Color(0f,1f,1f);
+			item.m_QhLevel.text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides the red-dot marker in points[0]. Does nothing when it is left null.
+	/// </summary>
+	public void SetRedPoint(bool show)
+	{
+		if(points[0] != null)
+		{
+			NGUITools.SetActive(points[0],show);
+		}
+	}
+	
+	/// <summary>
+	/// Applies a notice code the same way as RoleInfo.m_shownotice. 0 hides the banner. 1 to 6
+	/// look up their key through UILogicHelper.m_delegateGetUIStringById and show the banner. Any
+	/// other code leaves the banner as it was.
+	/// </summary>
+	public void SetNotice(int notice)
+	{
+		if(notice == 0)   //设置NoticeWindow
+		{
 			m_Noticebg.gameObject.SetActive(false);
+			return;
 		}
+		if(notice < 0 || notice >= s_noticeKeys.Length)
+		{
+			return;
+		}
+		m_Noticelab.text = UILogicHelper.m_delegateGetUIStringById(s_noticeKeys[notice]);
+		m_Noticebg.gameObject.SetActive(true);
 	}
 	
 	private void Start()
